Each scenario load builds another copy of the VR rig without removing the previous one. The controller, the Daydream laser, the headset and the GVR input module are all added again. Cardboard reticles, picture cameras, a pause rig left unpaused and the arcade checkpoint UI from the last run also stay behind. After a restart or a trip back to the menu, several pointers or controller copies can compete. Returning to the menu can also leave the pointer sitting on a scenario camera.

Scenario and menu entries should each leave exactly one controller, one pointer on the right camera, and one set of per-run objects.

Today EnterMenu guards everything behind a single check, gvrControllerMainInstace == null. The laser pointer and the Cardboard reticle are therefore only built when the controller copy is missing. EnterLoaded does the opposite. It unconditionally instantiates GvrHeadset and a new GvrControllerMain, and overwrites the field. On Daydream it builds a fresh laser under the player camera's parent. Whenever an event system already exists, it calls AddComponent<GvrPointerInputModule>() on it. SetPauseManager instantiates a new reticle on every singleplayer Cardboard load and stores it in gvrReticlePointerInstance and pointer. It never checks what those fields held before.

The result depends on which objects outlive a scene change, which is probably a matter of the prefabs themselves. Take a Cardboard arcade run whose objects persist. The menu builds controller copy one and reticle one under Camera.main. The first load builds controller copy two, headset one, a second input module, reticle two under the pause camera and checkpoint UI one. A restart through LOADING then builds controller copy three, headset two, a third input module, reticle three and checkpoint UI two. The first checkpoint UI is still there, only hidden by ExitLoaded. The menu reticle is simply orphaned. Returning to the menu is worse: the controller field is non-null, so EnterMenu builds nothing and the only reticle sits on a pause camera. Under the new code the same sequence holds exactly one controller, one headset, one input module, one reticle and one checkpoint UI. After going back to the menu, the reticle sits under Camera.main again.

ExitLoaded is part of the leak as well. It destroys the pause rig only when IsInPause is true and otherwise keeps it referenced. The picture cameras made by SetPictureCameras are never released at all. Each casual load therefore adds another PictureTaker rig beside the camera. The next SetPauseManager call also drops its reference to the old pause rig without destroying it.

I want the ownership of these objects to sit in one place rather than being repeated inline. I plan five small helpers. EnsureControllerMain creates the controller only if the field is null. Unity's overloaded equality makes a copy destroyed with its scene count as null, so such a copy is rebuilt. AttachLaserPointer takes a camera transform and puts the laser under that camera's parent at its position. It keeps a laser already under that parent, destroys one found under another parent, and then registers it with GvrPointerInputModule. AttachReticlePointer does the same for the reticle with an explicit parent. It also writes the pointer field and reports whether it had to build a new copy. DestroyReticlePointer destroys the reticle and clears both gvrReticlePointerInstance and pointer. ReleaseLoadedRig destroys the picture cameras, pause rig and checkpoint UI left by an earlier load.

I considered the alternative the code already half suggests: destroy everything at the exits. ExitLoaded runs on the move from LOADED to PLAYING, though. At that point UpdatePlaying still needs pictureTaker, and the non-arcade pause rig has just taken its cubemap. Tearing down there would break play. I do not want to lean on a state hook this class does not override. So the release happens at the start of the next EnterLoaded, right after this.player is set. Everything from the previous run is finished by then, and nothing from the new run exists yet. ExitLoaded keeps its current behaviour. I only mend its comment, because the kept pause rig and the hidden checkpoint UI are now released by the next load instead of lingering.

The laser needs care on reuse. EnterPlaying hides it for arcade and multiplayer, and the non-arcade loaded branch hides it too. A reused laser could therefore arrive at the menu or at an arcade pause inactive. GetComponentInChildren<GvrLaserPointer>() without arguments skips inactive objects, so a hidden laser would not even be found. I add GetLaserPointer, which calls the overload with true. AttachLaserPointer then reactivates the laser before registering it. The non-arcade branch of EnterLoaded and EnterPlaying both use GetLaserPointer. Their visible effect is unchanged: the laser is hidden, and in the loaded case it is still registered as the pointer. The old local variables named pointer hid the field. I rename them to laser so the field is no longer shadowed. I also drop the comment that explained that shadowing.

The Cardboard counter flag has to keep its present meaning. Today EnterMenu sets ReticleWithCounter only when it builds the reticle, which in practice means the first entry. A later UpdateMenu clears the flag on a Fire1 release, and repeated menu entries do not turn it back on. I keep that by setting the flag only when AttachReticlePointer reports a new copy. SetPauseManager already sets the flag on every singleplayer Cardboard load, so it stays unconditional there.

Unity's Destroy is deferred to the end of the frame, and that shapes the ordering. ReleaseLoadedRig destroys the old pause rig, and the old reticle is a child of its camera. When SetPauseManager runs a moment later in the same frame, gvrReticlePointerInstance still compares as non-null. Its parent is the old pause camera, which differs from the new pauseManager.Camera.transform, so AttachReticlePointer destroys it explicitly and builds a new one. Destroying an object already scheduled for destruction is harmless. The menu reticle under Camera.main is handled the same way once a load moves the reticle onto the pause camera. ReleaseLoadedRig does not unpause before destroying the pause rig. ExitLoaded has already unpaused and destroyed any rig that was paused, so a remaining rig is never in pause.

EnterPlaying currently destroys the arcade reticle but leaves pointer holding a destroyed component. It relies on Unity's bool conversion to keep OnCounterPointerUpdate quiet. Calling DestroyReticlePointer clears both fields. That state is explicit, and it also keeps the next AttachReticlePointer from tripping over a half-destroyed reference. I update the comment to say this.

For the event system, I add the GVR input module only when EventSystem.current has none. Instantiating GvrEventSystem when there is no current event system stays as it is. The headset gets its own field, gvrHeadsetInstance, so a load reuses a surviving headset rather than stacking another. The prefab comment that says headset copies are not kept has to change accordingly, and the pointer field comment gains a note that the field is cleared when the reticle is destroyed.

Some things remain as they are. The HUD is still created once and reused. The checkpoint UI is still positioned by SetPauseManager after being instantiated. The arcade pause still starts paused, and the tutorial and hint texts are unchanged. Multiplayer Cardboard still gets no reticle in the loaded state, which is a separate question. If Camera.main or the player camera is missing, the code fails exactly where it failed before.

Nothing outside the class changes shape. The public fields keep their names, and every override keeps its signature. The ways the boot code adds UIManagerDaydream and the GameController looks it up with GetComponentInChildren both keep working. All the new members are private.

A play-mode test should pin down several things. Entering the menu, loading twice and returning to the menu leaves exactly one GvrControllerMain copy, one headset and one GvrPointerInputModule on the event system. On Cardboard, a single reticle ends up parented to Camera.main after that return, and ReticleWithCounter is not re-raised by a second menu entry that reuses the reticle. On Daydream, a laser hidden by EnterPlaying is active again and registered as GvrPointerInputModule.Pointer after EnterMenu. After arcade EnterPlaying, OnCounterPointerUpdate touches no reticle. A second casual load leaves only one PictureTaker in the scene, and a second arcade load only one checkpoint UI.

@@ -20,8 +20,9 @@
 {
 
     /// <summary>
-    /// Prefabs; copies of the controller, laser pointer and reticle are kept in the fields below,
-    /// while headset and event system copies are not kept.
+    /// Prefabs; copies of the controller, laser pointer, reticle and headset are kept in the fields
+    /// below so later menu entries and loads reuse or replace them, while event system copies are
+    /// not kept.
     /// </summary>
     public GameObject GvrControllerMain;
     public GameObject GvrControllerPointer;
@@ -33,10 +34,12 @@
     private GameObject gvrControllerMainInstace = null;
     private GameObject gvrControllerPointerInstance = null;
     private GameObject gvrReticlePointerInstance = null;
+    private GameObject gvrHeadsetInstance = null;
 
     /// <summary>
     /// Reticle of the Cardboard reticle copy, set in EnterMenu or SetPauseManager and fed by
-    /// OnCounterPointerUpdate; it stays null on Daydream, which uses a laser pointer instead.
+    /// OnCounterPointerUpdate; it stays null on Daydream, which uses a laser pointer instead, and
+    /// it is cleared whenever the reticle copy is destroyed.
     /// </summary>
     GvrReticlePointer pointer;
 
@@ -83,43 +86,30 @@
     }
 
     /// <summary>
-    /// Builds the controller objects only once, since the null check on the controller copy stops
-    /// repeated menu entries from stacking copies. Daydream gets a laser pointer moved to the
-    /// camera position, and Cardboard gets a reticle parented to the camera; whichever is made
-    /// becomes the input module's pointer.
+    /// Makes sure the controller exists and that the pointer for this platform sits on the menu
+    /// camera. A pointer left on a scenario camera is replaced and one already on the menu camera
+    /// is reused, so repeated menu entries never stack copies. Daydream gets a laser pointer moved
+    /// to the camera position, and Cardboard gets a reticle parented to the camera; whichever is
+    /// active becomes the input module's pointer.
     /// </summary>
     public override void EnterMenu()
     {
-        if(gvrControllerMainInstace == null){
-            gvrControllerMainInstace = Instantiate(GvrControllerMain);
-            if (GameController.Instance.IsDaydream)
-            {
-                gvrControllerPointerInstance = Instantiate(GvrControllerPointer, Camera.main.transform.parent);
-                gvrControllerPointerInstance.transform.position = Camera.main.transform.position;
-
-                // This local variable hides the field, so the laser pointer never reaches the
-                // pointer field and counter updates are ignored on Daydream.
-                GvrLaserPointer pointer = gvrControllerPointerInstance.GetComponentInChildren<GvrLaserPointer>();
-                if (pointer != null)
-                {
-                    GvrPointerInputModule.Pointer = pointer;
-                }
-            }
-            else if (GameController.Instance.IsCardboard)
-            {
-                // Cardboard has no controller button, so the reticle counter is switched on;
-                // UpdateMenu switches it off once Fire1 is released.
+        EnsureControllerMain();
+        if (GameController.Instance.IsDaydream)
+        {
+            AttachLaserPointer(Camera.main.transform);
+        }
+        else if (GameController.Instance.IsCardboard)
+        {
+            // Cardboard has no controller button, so a newly built reticle switches the counter
+            // on; UpdateMenu switches it off once Fire1 is released.
+            if (AttachReticlePointer(Camera.main.transform))
+            {
                 GameController.Instance.ReticleWithCounter = true;
-                gvrReticlePointerInstance = Instantiate(GvrReticlePointer, Camera.main.transform);
-                pointer = gvrReticlePointerInstance.GetComponent<GvrReticlePointer>();
-                if (pointer != null)
-                {
-                    GvrPointerInputModule.Pointer = pointer;
-                }
-            }
-        }
-
-        // This runs on every menu entry, not only the first, so the hint is refreshed each time.
+            }
+        }
+
+        // This runs on every menu entry, so the hint is refreshed each time.
         if (GameController.Instance.IsDaydream)
         {
             UpdateTutorialForConfirm();
@@ -157,8 +147,10 @@
     }
 
     /// <summary>
-    /// Coroutine that builds the scenario rig for the player. Given a player, it adds the headset,
-    /// an input module, the controller and, on Daydream, a laser pointer, then enables the camera.
+    /// Coroutine that builds the scenario rig for the player. It first destroys the picture
+    /// cameras, pause rig and checkpoint UI left by an earlier load. Given a player, it makes sure
+    /// the headset, an input module and the controller exist, reusing surviving copies, and on
+    /// Daydream moves the laser pointer to the player camera, then enables the camera.
     /// Casual coasters get picture cameras. Singleplayer arcade runs get the checkpoint UI,
     /// leaderboard, pause rig (starting paused) and HUD. Other singleplayer runs hide the laser,
     /// take a cubemap shot and post start hints, while multiplayer only posts the confirm hint.
@@ -166,33 +158,30 @@
     public override IEnumerator EnterLoaded(Player player)
     {
         this.player = player;
+        ReleaseLoadedRig();
         if (player)
         {
-            Instantiate(GvrHeadset);
-            // An existing event system is reused by adding the GVR input module to it; otherwise
-            // the GVR event system prefab supplies one.
+            if (gvrHeadsetInstance == null)
+            {
+                gvrHeadsetInstance = Instantiate(GvrHeadset);
+            }
+            // An existing event system is reused by adding the GVR input module to it once;
+            // otherwise the GVR event system prefab supplies one.
             if (EventSystem.current == null)
             {
                 Instantiate(GvrEventSystem);
             }
-            else
+            else if (EventSystem.current.GetComponent<GvrPointerInputModule>() == null)
             {
                 EventSystem.current.gameObject.AddComponent<GvrPointerInputModule>();
             }
 
-            // Unlike EnterMenu, this makes a new controller copy without checking the field first.
-            gvrControllerMainInstace = Instantiate(GvrControllerMain);
+            // Like EnterMenu, this keeps a surviving controller copy instead of stacking another.
+            EnsureControllerMain();
 
             if (GameController.Instance.IsDaydream)
             {
-                gvrControllerPointerInstance = Instantiate(GvrControllerPointer, player.MainCamera.transform.parent);
-                gvrControllerPointerInstance.transform.position = player.MainCamera.transform.position;
-
-                GvrLaserPointer pointer = gvrControllerPointerInstance.GetComponentInChildren<GvrLaserPointer>();
-                if (pointer != null)
-                {
-                    GvrPointerInputModule.Pointer = pointer;
-                }
+                AttachLaserPointer(player.MainCamera.transform);
             }
 
             player.EnableCamera();
@@ -246,14 +235,11 @@
             {
                 // Non-arcade runs start with the laser hidden but still registered as the input
                 // pointer.
-                if (gvrControllerPointerInstance)
-                {
-                    GvrLaserPointer pointer = gvrControllerPointerInstance.GetComponentInChildren<GvrLaserPointer>();
-                    if (pointer != null)
-                    {
-                        GvrPointerInputModule.Pointer = pointer;
-                        pointer.gameObject.SetActive(false);
-                    }
+                GvrLaserPointer laser = GetLaserPointer();
+                if (laser != null)
+                {
+                    GvrPointerInputModule.Pointer = laser;
+                    laser.gameObject.SetActive(false);
                 }
 
                 SetPauseManager(player.MainCamera.transform, player.MainCamera.transform.parent);
@@ -318,8 +304,8 @@
 
     /// <summary>
     /// The pause rig is unpaused and destroyed only when it is paused; otherwise it stays
-    /// referenced. The checkpoint UI is hidden rather than destroyed, and the two yields let two
-    /// frames pass before the coroutine ends.
+    /// referenced until the next load destroys it. The checkpoint UI is hidden here and destroyed
+    /// by the next load, and the two yields let two frames pass before the coroutine ends.
     /// </summary>
     public override IEnumerator ExitLoaded()
     {
@@ -361,8 +347,9 @@
 
     /// <summary>
     /// Creates the pause rig, aligned the same way as SetPictureCameras, with its capture and view
-    /// cameras inactive. On Cardboard it puts a new counting reticle on the pause camera as the
-    /// input pointer. A physics raycaster masked to the UI layer is added to that camera.
+    /// cameras inactive. On Cardboard it turns the counter on and moves the reticle onto the pause
+    /// camera as the input pointer, replacing a reticle left on another camera. A physics raycaster
+    /// masked to the UI layer is added to that camera.
     /// </summary>
     private void SetPauseManager(Transform cameraTransform, Transform parent)
     {
@@ -393,16 +380,131 @@
         if (GameController.Instance.IsCardboard)
         {
             GameController.Instance.ReticleWithCounter = true;
-            gvrReticlePointerInstance = Instantiate(GvrReticlePointer, pauseManager.Camera.transform);
-            pointer = gvrReticlePointerInstance.GetComponent<GvrReticlePointer>();
-            if (pointer != null)
-            {
-                GvrPointerInputModule.Pointer = pointer;
-            }
+            AttachReticlePointer(pauseManager.Camera.transform);
         }
 
         GvrPointerPhysicsRaycaster raycaster = pauseManager.Camera.gameObject.AddComponent<GvrPointerPhysicsRaycaster>();
         raycaster.eventMask = LayerMask.GetMask("UI");
+    }
+
+    /// <summary>
+    /// Creates the controller copy unless one is still alive; a copy destroyed with its scene is
+    /// rebuilt.
+    /// </summary>
+    private void EnsureControllerMain()
+    {
+        if (gvrControllerMainInstace == null)
+        {
+            gvrControllerMainInstace = Instantiate(GvrControllerMain);
+        }
+    }
+
+    /// <summary>
+    /// Puts the laser pointer beside cameraTransform, under the camera's parent and at its
+    /// position. A laser already under that parent is reused and shown again; one under another
+    /// parent is destroyed first. The laser becomes the input module's pointer and is returned, or
+    /// null when the prefab holds none.
+    /// </summary>
+    private GvrLaserPointer AttachLaserPointer(Transform cameraTransform)
+    {
+        if (gvrControllerPointerInstance != null && gvrControllerPointerInstance.transform.parent != cameraTransform.parent)
+        {
+            Destroy(gvrControllerPointerInstance);
+            gvrControllerPointerInstance = null;
+        }
+
+        if (gvrControllerPointerInstance == null)
+        {
+            gvrControllerPointerInstance = Instantiate(GvrControllerPointer, cameraTransform.parent);
+        }
+        gvrControllerPointerInstance.transform.position = cameraTransform.position;
+
+        GvrLaserPointer laser = GetLaserPointer();
+        if (laser != null)
+        {
+            laser.gameObject.SetActive(true);
+            GvrPointerInputModule.Pointer = laser;
+        }
+        return laser;
+    }
+
+    /// <summary>
+    /// Finds the laser in the laser pointer copy even while it is hidden, or returns null when
+    /// there is no copy or no laser.
+    /// </summary>
+    private GvrLaserPointer GetLaserPointer()
+    {
+        if (gvrControllerPointerInstance == null)
+        {
+            return null;
+        }
+        return gvrControllerPointerInstance.GetComponentInChildren<GvrLaserPointer>(true);
+    }
+
+    /// <summary>
+    /// Puts the reticle under parent, reusing one already there and destroying one found
+    /// elsewhere, then stores it in the pointer field and hands it to the input module. Returns
+    /// true when a new reticle copy is built.
+    /// </summary>
+    private bool AttachReticlePointer(Transform parent)
+    {
+        bool created = false;
+        if (gvrReticlePointerInstance != null && gvrReticlePointerInstance.transform.parent != parent)
+        {
+            DestroyReticlePointer();
+        }
+
+        if (gvrReticlePointerInstance == null)
+        {
+            gvrReticlePointerInstance = Instantiate(GvrReticlePointer, parent);
+            created = true;
+        }
+
+        pointer = gvrReticlePointerInstance.GetComponent<GvrReticlePointer>();
+        if (pointer != null)
+        {
+            GvrPointerInputModule.Pointer = pointer;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Destroys the reticle copy and clears the pointer field, so counter updates stop reaching it.
+    /// </summary>
+    private void DestroyReticlePointer()
+    {
+        if (gvrReticlePointerInstance != null)
+        {
+            Destroy(gvrReticlePointerInstance);
+        }
+        gvrReticlePointerInstance = null;
+        pointer = null;
+    }
+
+    /// <summary>
+    /// Destroys what an earlier load left behind: the picture cameras, a pause rig that ExitLoaded
+    /// kept because it was not paused, and the hidden checkpoint UI. A reticle on the old pause
+    /// camera goes with its rig and is replaced by the next AttachReticlePointer call.
+    /// </summary>
+    private void ReleaseLoadedRig()
+    {
+        if (pictureTaker)
+        {
+            Destroy(pictureTaker.gameObject);
+            pictureTaker = null;
+        }
+        if (pauseManager)
+        {
+            Destroy(pauseManager.gameObject);
+            pauseManager = null;
+        }
+        if (checkpointInterfaceUI != null)
+        {
+            Destroy(checkpointInterfaceUI);
+            checkpointInterfaceUI = null;
+            checkpointInterfaceManager = null;
+            leaderboardInterfaceMenuManager = null;
+        }
     }
 
     /// <summary>
@@ -417,24 +519,18 @@
 
         if (GameController.Instance.CoasterType == CoasterType.ARCADE || GameController.Instance.SimulationType == SimulationType.MULTIPLAYER)
         {
-            if (gvrControllerPointerInstance)
-            {
-                GvrLaserPointer pointer = gvrControllerPointerInstance.GetComponentInChildren<GvrLaserPointer>();
-                if (pointer != null)
-                {
-                    pointer.gameObject.SetActive(false);
-                }
+            GvrLaserPointer laser = GetLaserPointer();
+            if (laser != null)
+            {
+                laser.gameObject.SetActive(false);
             }
         }
 
         if (GameController.Instance.CoasterType == CoasterType.ARCADE)
         {
-            if (gvrReticlePointerInstance)
-            {
-                // After Destroy, the pointer field holds a destroyed component, which Unity's bool
-                // conversion treats as false in OnCounterPointerUpdate.
-                Destroy(gvrReticlePointerInstance);
-            }
+            // Clears the pointer field along with the reticle copy, so OnCounterPointerUpdate finds
+            // no reticle and the next AttachReticlePointer call builds a fresh one.
+            DestroyReticlePointer();
             if (!HasTrackedControllers())
             {
                 if (Tutorial)
